When the cluster rule reset cmdlet has already had its recreate request accepted by the server, a problem in picking up the resulting task is reported exactly like a failure to start. The user sees a bare error, concludes that nothing happened and may run the cmdlet again while hosts are still being reassigned.

An error raised after acceptance should say that the recreate is under way, name the server task when it is known, include the cause and advise checking before a rerun. It stays non-terminating. Failures before acceptance should be reported as they are today.

The work in DoWorkRbd has three stages that matter to the user: resolving the rule, asking the server to recreate the PXE profile, and looking up the task the server returns so that it can be handed back. All three sit in one try block with one catch, and the catch passes whatever exception it receives to WriteNonTerminatingError together with the connection id. Its comment speaks only of resolving the rule and starting the task, so the third stage is not accounted for at all.

That third stage is different in kind. Once the request returns, the server has taken on the recreate and continues with it whether or not the client manages to build a TaskInterop. If GetTaskById throws, the method still falls through to return null, so no task is handed back and the only trace is the lookup exception. Nothing in it says that work is running, and that is the information the user most needs before deciding whether to repeat the command.

Take a concrete case. The server answers with a reference whose type is "Task" and whose Value is "task-42", and the lookup then throws an exception with the message "Connection closed". Under the present lines the user gets "Connection closed" against the connection id, which is just what they would get if Resolve had thrown that same exception before any request was sent. The string "Task-task-42" has been computed by then, but only as an argument inside the failing expression, so it is lost.

Under the new lines the same case gives an InvalidOperationException whose message says the recreate was started on the server as task 'Task-task-42', that the cmdlet cannot follow it, that the state of the task should be checked before another run, and finally "Cause: Connection closed". The lookup exception is kept as the inner exception, so its type and stack remain available for diagnosis. The error still goes through the same helper with the same connection id, and the method still returns null.

The dividing line has to be the moment the service call returns. I therefore keep a local flag, recreateAccepted, that starts as false and becomes true directly after the call, before the response is unpacked. Setting it any later would leave a gap: reading returnval, or reading type and Value from it, can itself fail, and by then the server has already said yes. An exception filter on the flag then separates the two kinds of failure without nesting one try block in another.

The less obvious case is a response without a usable task reference. If returnval is null, reading its type throws a NullReferenceException, and today that surfaces as a null reference message which tells the user nothing. With the new lines the flag is already true and taskKey is still null, so the report uses a second wording: the server accepted the recreate, its task cannot be identified, and the recent tasks on the server should be checked. I prefer that to printing an empty pair of quotes where an identifier should be.

I considered repeating the lookup a few times before giving up. It would hide some short interruptions, but it needs a count and a delay that nothing here suggests, and after the last attempt the same misleading report would still be there. Telling the truth about the state of the server is the actual repair. I also rule out sending the recreate again after a failed lookup, because that would cause the very duplicate the clearer message is meant to prevent.

Failures before acceptance must not move. If Resolve throws an exception with the message "Rule not found", the flag is false, the first catch matches, and that same exception object goes to the helper with the connection id, exactly as at present. There is one case I cannot settle from the client side: the service call may throw on a timeout although the server did receive the request. No acceptance has been seen then, so claiming that the recreate started would be a guess, and the original error is reported unchanged.

One visible difference remains for scripts. Somebody who inspects the exception type of an error from the lookup stage will now find InvalidOperationException on the outside and the earlier exception as its InnerException. I accept that, because the outer message has to carry the new fact, and rewriting the message of an arbitrary exception is not possible. The builder for this error is declared to return Exception, so the helper call receives the same static type it does in the existing catch.

The lookup itself moves into a small method that takes the client and the task key. It builds the identifier with the same AppendRdn call, the same "Task" part and the same null CmdletTaskInfo, so a successful run still yields a list holding the one task. Keeping the key in a local outside the try block is what lets the second catch name it. The line that fetches the web service stays outside the try block, so a failure there behaves as it does now.

Two pieces of text have to follow the behaviour. The comment above the request promises that the task is handed back so that the cmdlet waits for the recreate, which holds only if the task can be found, so it now says that and leaves the rest to the catch. The cmdlet description also gains a few sentences telling the user what this particular error means and what to check before running the reset again.

Tests should pin the boundary from both sides. A throwing Resolve and a throwing service call should each deliver the original exception object. A throwing GetTaskById should deliver a message containing the task key and the cause, with the original as inner exception, and the service call should have been made exactly once. A null returnval should give the wording without an identifier, and the normal path should still return a single task. Whether the message helper prints the outer message unaltered is probable, but it should be checked there.

@@ -31,6 +31,9 @@
    /// The same process is done on a different scale when a cluster is being re-deployed or updated by VUM.
    /// The key difference here is that whole-cluster PXE assignments are being done. The process of actual PXE assignment
    /// here is basically the same as the process described in the previous paragraph.
+   /// If the server accepts the recreate but the cmdlet cannot follow the resulting task, the error says so
+   /// and names the task when it is known. The recreate may still be running on the server in that case, so
+   /// check the state of the task before running the cmdlet again.
    /// <para type="link">Get-DeployRule</para>
    /// </para>
    /// <example>
@@ -58,6 +61,22 @@
       /// during object-by-name resolution. Once set, DoWorkRbd skips the call.
       /// </summary>
       private bool _obnError;
+
+      /// <summary>
+      /// Reported when the recreate is running on the server but its task cannot be looked up.
+      /// {0} is the task on the server, {1} is the message of the cause.
+      /// </summary>
+      private const string UntrackedTaskMessage =
+         "The PXE profile recreate was started on the server as task '{0}', but the cmdlet cannot follow it. " +
+         "Check the state of that task before running the cmdlet again. Cause: {1}";
+
+      /// <summary>
+      /// Reported when the server accepted the recreate but returned no usable task reference.
+      /// {0} is the message of the cause.
+      /// </summary>
+      private const string UnidentifiedTaskMessage =
+         "The server accepted the PXE profile recreate, but the cmdlet cannot identify its task. " +
+         "Check the recent tasks on the server before running the cmdlet again. Cause: {0}";
 
       public ResetLCMClusterRuleWithTransform() { }
 
@@ -102,6 +121,28 @@
 
       #endregion
 
+      /// <summary>
+      /// Looks up the recreate task that the server has already started.
+      /// </summary>
+      private static TaskInterop GetRecreateTask(RbdClient client, string taskKey)
+      {
+         var taskId = DistinguishedName.AppendRdn(client.ConnectionId, "Task", taskKey);
+         return client.TaskService.GetTaskById(taskId, (CmdletTaskInfo)null);
+      }
+
+      /// <summary>
+      /// Builds the error for a recreate that was accepted by the server but cannot be followed.
+      /// The task key is null when the failure came before the task could be identified.
+      /// </summary>
+      private static Exception CreateUntrackedTaskError(string taskKey, Exception cause)
+      {
+         string message = taskKey == null
+            ? string.Format(UnidentifiedTaskMessage, cause.Message)
+            : string.Format(UntrackedTaskMessage, taskKey, cause.Message);
+
+         return new InvalidOperationException(message, cause);
+      }
+
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
       {
          if(_obnError) {
@@ -110,26 +151,38 @@
 
          var port = client.RbdConnectivityService.WebService;
 
+         // Tell a recreate that never started from one that runs on the server without being followed.
+         bool recreateAccepted = false;
+         string taskKey = null;
+
          try {
 
             var target = _rule.Resolve(client);
 
             // Both *Specified flags are always true, so false values are sent explicitly and not
-            // left out of the request. The returned task is handed back, so the cmdlet waits for
-            // the recreate and reports its failure.
-            var taskRef = port.comvmwarerbdRecreateLcmClusterPxeProfile_Task(new RbdApi.comvmwarerbdRecreateLcmClusterPxeProfile_TaskRequest(new RbdApi.comvmwarerbdRecreateLcmClusterPxeProfileRequestType
+            // left out of the request. If the returned task can be found it is handed back, so the
+            // cmdlet waits for the recreate and reports its failure.
+            var response = port.comvmwarerbdRecreateLcmClusterPxeProfile_Task(new RbdApi.comvmwarerbdRecreateLcmClusterPxeProfile_TaskRequest(new RbdApi.comvmwarerbdRecreateLcmClusterPxeProfileRequestType
             {
                _this = target.moref,
                force = _force,
                forceSpecified = true,
                noSignatureCheck = _noSignatureCheck,
                noSignatureCheckSpecified = true,
-            })).comvmwarerbdRecreateLcmClusterPxeProfile_TaskResponse.returnval;
-            return new List<TaskInterop> { client.TaskService.GetTaskById(DistinguishedName.AppendRdn(client.ConnectionId, "Task", taskRef.type + "-" + taskRef.Value), (CmdletTaskInfo)null) };
-         } catch(Exception e) {
+            }));
+            recreateAccepted = true;
+
+            var taskRef = response.comvmwarerbdRecreateLcmClusterPxeProfile_TaskResponse.returnval;
+            taskKey = taskRef.type + "-" + taskRef.Value;
+            return new List<TaskInterop> { GetRecreateTask(client, taskKey) };
+         } catch(Exception e) when(!recreateAccepted) {
             // Failures from resolving the rule or from starting the task are both reported as
             // non-terminating.
             _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+         } catch(Exception e) {
+            // The server is already working on the recreate, so the error must not read as if
+            // nothing had been started.
+            _messageHelper.WriteNonTerminatingError(CreateUntrackedTaskError(taskKey, e), client.ConnectionId);
          }
 
          return null;
